The paved triangle can lose its cells when several of them move at once. Each corner is moved by itself and is refused if it lands too close to a neighbouring corner's old place, even when that neighbour is about to move away. The triangle is then distorted for an update, and if the three cells trade places it never recovers. The triangle should move as a whole and reach any valid arrangement in a single follow. If two cells coincide or one is missing, the whole triangle should keep its last good shape rather than mix old and new corners.

Follow currently handles one corner at a time: it works out the cell's centre in local space, compares it with last, and writes it to the spline if the point really differs. The spline refuses a position too close to a neighbouring point with an ArgumentException, and the catch then records the old position so that the corner is tried again. The flaw is that each corner is judged against neighbours that may not have moved yet. A refusal can therefore come from a place that is about to be vacated, not from anything wrong with the new triangle.

Take corners at (0,0), (4,0) and (0,3), and let the cells trade places so that the wanted corners are (4,0), (0,3) and (0,0). Under the present lines point 0 is refused because point 1 still sits on (4,0), point 1 is refused because point 2 is on (0,3), and point 2 is refused because point 0 never left (0,0). Nothing has changed, so every later update meets the same three refusals. A milder case is a shift by 4 along x: point 0 is refused, while points 1 and 2 go to (8,0) and (4,3). The triangle is stretched until the next follow, and with followCells off the update does not supply one.

Writing the corners in a different order, or looping until no refusal remains, fixes the shift but not the trade, since there no corner can go first. Clearing the spline and inserting three points again would get through, but it throws away whatever else each point carries, such as its tangent mode, and a refusal halfway would leave fewer than three points, which the point count check then ignores for good. I prefer to keep the three points and only ever change their positions.

So I first park all three points clear of everything and then write the wanted positions. The parking spots lie on the local x axis at a distance of reach + 1, + 2 and + 3, where reach is the largest distance from the origin among the current and wanted positions. Each spot is thus at least one unit from every such position and from the other spots. In the trade example reach is 4, the points wait at x = 5, 6 and 7, and then land on (4,0), (0,3) and (0,0) without meeting an old corner. All of this happens inside one call, so no frame falls between parking and landing.

After parking, a refusal can only mean that the wanted corners are too close to each other. In that case I place the held positions, read before any write, by the same route. The spline accepted those together before, so it should take them back. With wanted corners (0,0), (0,0) and (0,5) from the same start, the present code keeps point 1 at (4,0) but moves point 2 to (0,5), a mix of old and new. The new code leaves (0,0), (4,0) and (0,3) until the cells part.

Because the outcome now depends on the wanted corners and no longer on where the old ones were, repeating a refused set is pointless. I record the wanted positions in last even after a refusal, and the next attempt waits until a cell moves by 1e-4 units or a follow is forced. That also spares an exception on every update while two cells rest on each other.

Both thresholds keep their values, but they now decide for the triangle: one corner past 1e-4 is enough to look at all three, and one point off by 1e-3 is enough to write all three. A point that somebody dragged by hand is therefore pulled back when any of the cells moves, not only its own. All cells are also read before anything is written, so a missing cell leaves the shape untouched, whereas today the corners before it are still moved.

The signature of Follow stays as it is, and the level factory's call to Setup needs no change. A test should pin down the three-way trade and the shift after a single forced follow, the unchanged shape when two cells coincide, recovery once they separate, and a missing last cell leaving every point alone. It is also worth checking that tangent modes survive a move.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Paved triangle between three neighbouring cells: a closed Sprite Shape
     /// with three points that follows the cells' centres, in play and in the
-    /// editor (<see cref="ExecuteAlways"/>).
+    /// editor (<see cref="ExecuteAlways"/>). The corners move together: the shape
+    /// is either the triangle of all three cells or the last good one.
     /// </summary>
     [ExecuteAlways]
     [RequireComponent(typeof(UnityEngine.U2D.SpriteShapeController))]
@@ -13,7 +14,10 @@
         public bool followCells = true;
 
         private UnityEngine.U2D.SpriteShapeController ctrl;
+        // Local corner positions: last followed, wanted now, and held by the spline before a write.
         private readonly Vector3[] last = new Vector3[3];
+        private readonly Vector3[] wanted = new Vector3[3];
+        private readonly Vector3[] held = new Vector3[3];
 
         public UnityEngine.U2D.SpriteShapeController Controller =>
             ctrl == null ? ctrl = GetComponent<UnityEngine.U2D.SpriteShapeController>() : ctrl;
@@ -45,7 +49,10 @@
             if (followCells) Follow(force: false);
         }
 
-        /// <summary>Recalculate the corners if the cell has moved by at least a tiny fraction of a unit.</summary>
+        /// <summary>
+        /// Move the whole triangle if any cell has moved by at least a tiny fraction of a unit.
+        /// It keeps its shape while a cell is missing or two cells are too close together.
+        /// </summary>
         public void Follow(bool force) {
             if (corners == null || corners.Length < 3) return;
             var sp = Controller.spline;
@@ -53,21 +60,39 @@
             if (sp.GetPointCount() != 3) return;
             for (int i = 0; i < 3; i++) {
                 if (corners[i] == null) return;
-                Vector3 p = Local(corners[i].Center);
-                // Unless forced, a corner is skipped when its cell has moved by less than 1e-4
-                // units since the last update.
-                if (!force && (p - last[i]).sqrMagnitude < 1e-8f) continue;
-                last[i] = p;
-                // The spline is only written when the point really differs, which avoids touching
-                // the shape every frame.
-                if ((sp.GetPosition(i) - p).sqrMagnitude >= 1e-6f) {
-                    // The Sprite Shape spline rejects some positions, such as ones too close to a
-                    // neighbouring point, with an ArgumentException; the point then keeps its old
-                    // position, which is recorded so the move is tried again on the next update.
-                    try { sp.SetPosition(i, p); }
-                    catch (System.ArgumentException) { last[i] = sp.GetPosition(i); }
-                }
+                wanted[i] = Local(corners[i].Center);
+                held[i] = sp.GetPosition(i);
             }
+            bool moved = force, differs = false;
+            for (int i = 0; i < 3; i++) {
+                moved |= (wanted[i] - last[i]).sqrMagnitude >= 1e-8f;
+                differs |= (held[i] - wanted[i]).sqrMagnitude >= 1e-6f;
+            }
+            // Unless forced, nothing happens while every cell is within 1e-4 units of its last place.
+            if (!moved) return;
+            // Recorded even if rejected below: the same corners would only be rejected again.
+            wanted.CopyTo(last, 0);
+            // The spline is only written when a point really differs, which avoids touching the
+            // shape every frame.
+            if (differs && !Place(sp, wanted)) Place(sp, held);
+        }
+
+        /// <summary>
+        /// Move all three points. Returns false if the spline rejects one, such as one too close to
+        /// its neighbour; the points are then left part-way and have to be placed again.
+        /// </summary>
+        private static bool Place(UnityEngine.U2D.Spline sp, Vector3[] to) {
+            float reach = 0f;
+            for (int i = 0; i < 3; i++)
+                reach = Mathf.Max(reach, Mathf.Max(sp.GetPosition(i).magnitude, to[i].magnitude));
+            try {
+                // Park the points beyond every old and new corner first, so that no corner is
+                // rejected because of a neighbour that has yet to move.
+                for (int i = 0; i < 3; i++) sp.SetPosition(i, Vector3.right * (reach + 1f + i));
+                for (int i = 0; i < 3; i++) sp.SetPosition(i, to[i]);
+                return true;
+            }
+            catch (System.ArgumentException) { return false; }
         }
     }
 }
